Every command sent to the LabSat stops waiting for a reply after a fixed 2000 ms, and callers cannot change that. Slow operations can take longer than that to answer, so their replies are cut short or lost. On a quiet link, a silent device holds every call for the full two seconds even when the caller would rather give up sooner.

The limit should be adjustable for the whole connection and for a single command. Values of zero or less should be rejected. Existing callers should keep today's 2000 ms. With debug output on, an empty reply should log a note giving the limit that ran out.

SendCommand writes the command and then reads from the telnet connection in a loop. The loop keeps going until something arrives, then until a read comes back blank, and at least until minResponseWaitMs has passed. Above all that sits a hard stop: the local maxResponseWaitMs, declared as the literal 2000 inside the method. Callers can raise or lower the minimum wait through the optional parameter. They have no way to touch the maximum, so every reply must start and finish within two seconds or it is truncated.

That is the gap. A device that answers a heavy command slowly loses the tail of its reply, or all of it. A caller that knows the device may not answer at all still pays the full two seconds on every call. Both cases come down to one number the caller cannot reach.

I want two ways to set it, because they fit different uses. A per-connection setting suits a program that knows its link is slow or fast overall. A per-call value suits one command that is known to take long. I'll add a public constant DefaultMaxResponseWaitMs of 2000 and a MaxResponseWaitMs property backed by a field starting at that constant. SendCommand gains a third optional parameter, an int? named maxResponseWaitMs, defaulting to null. Inside the method the effective limit is the argument if given, otherwise the property.

Because the new parameter is optional and comes last, the existing call SendCommand(cmd.commandText, cmd.minResponseWaitMs) still compiles and binds the same way. It gets the 2000 ms it gets today unless someone changes the property.

A nullable parameter is better than an int parameter defaulting to 2000. With a plain default, a call that leaves the argument out could never pick up the connection-level setting. I also considered a constructor overload taking the limit. It would just duplicate the property, and object-initializer syntax already covers that use.

Validation belongs in two places. The property setter throws ArgumentOutOfRangeException for values of zero or less. The resolved per-call limit is checked the same way before anything is written to the device. That way a bad argument fails without sending a half-intended command. A limit of zero or less would otherwise make the loop condition false at once, and the command would return an empty string without a single read, which is a confusing silent failure. The local inside the method can no longer be called maxResponseWaitMs, since that is now the parameter's name. I'll call it waitLimitMs and use it in the while condition.

I deliberately leave one interaction alone. The method does not force the maximum to be at least the minimum. A caller passing minResponseWaitMs of 3000 today still gets cut off at 2000, and that stays true with the default. Quietly stretching the limit would change what existing callers get. Anyone who wants the longer wait can now pass it. The loop comment that mentions "about 2000 ms" needs rewording so it describes the configurable limit, with 2000 ms as the default.

The other visible change is in debug output. When the reply is completely empty, the loop can only have ended by hitting the limit. Until something arrives, !receivedCharacters keeps the first part of the condition true, so only the elapsed-time check can end it. In that case, with OutputDebugInformation on, I'll write "No response to command within N ms" to the console, to Trace and to the logger, following the three-way pattern the file already uses. Whitespace-only replies that are not empty still produce no log line, as now. I'll adjust the comment above that block to say so, and the return value stays untouched in every case.

Some concrete cases. Today SendCommand("X") to a silent device spins for about 2000 ms and returns "". After the change, with MaxResponseWaitMs set to 500 on the connection, the same call returns "" after about 500 ms. With debug output on it also logs "No response to command within 500 ms". A call SendCommand("Y", 100, 5000) to a device that starts answering at 3000 ms returns "" today, cut off at 2000. Under the new lines it reads the reply, and the loop ends on the first blank read once 100 ms have passed. Setting MaxResponseWaitMs to 0, or passing maxResponseWaitMs: -1, throws ArgumentOutOfRangeException, and in the per-call case nothing has been written yet.

Tests should pin down a few things. A fresh connection reports MaxResponseWaitMs equal to DefaultMaxResponseWaitMs. The setter rejects 0 and negative values and leaves the old value in place. A per-call non-positive limit throws before Write is reached. Timing against a silent endpoint is probably best checked with generous bounds, if a test device or fake telnet connection is available: a 300 ms limit should return "" well before 2000 ms.

@@ -37,6 +37,29 @@
         public bool IsConnected { get; set; }
 
         /// <summary>
+        /// Longest time, in milliseconds, that SendCommand waits for a reply unless told otherwise
+        /// </summary>
+        public const int DefaultMaxResponseWaitMs = 2000;
+
+        private int configuredMaxResponseWaitMs = DefaultMaxResponseWaitMs;
+
+        /// <summary>
+        /// Longest time, in milliseconds, that SendCommand waits for a reply on this connection
+        /// when the call itself gives no limit. Must be greater than zero.
+        /// </summary>
+        public int MaxResponseWaitMs
+        {
+            get { return configuredMaxResponseWaitMs; }
+            set
+            {
+                if(value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The maximum response wait must be greater than zero");
+
+                configuredMaxResponseWaitMs = value;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LabSatConnection()
@@ -129,15 +152,19 @@
         /// </summary>
         /// <param name="command"></param>
         /// <param name="minResponseWaitMs"></param>
+        /// <param name="maxResponseWaitMs">Longest time to wait for the reply; when null, MaxResponseWaitMs is used</param>
         /// <returns></returns>
-        public string SendCommand(string command, int minResponseWaitMs = 100)
+        public string SendCommand(string command, int minResponseWaitMs = 100, int? maxResponseWaitMs = null)
         {
             /**
              * Wait for start of response
              * After receiving some of the response, keep reading until nothing more arrives
              */
 
-            int maxResponseWaitMs = 2000;
+            int waitLimitMs = maxResponseWaitMs ?? MaxResponseWaitMs;
+
+            if(waitLimitMs <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxResponseWaitMs), "The maximum response wait must be greater than zero");
 
             if(LabSatAPISettings.GetLabSatAPISettings().OutputDebugInformation)
             {
@@ -157,9 +184,10 @@
 
 
             // Keep reading until something has arrived, then until a read comes back blank, and at
-            // least until minResponseWaitMs has passed. The loop stops at maxResponseWaitMs
-            // whatever else holds, so a silent device returns an empty string after about 2000 ms.
-            while((!receivedCharacters || !string.IsNullOrWhiteSpace(receivedText) || timer.ElapsedMilliseconds < minResponseWaitMs) && timer.ElapsedMilliseconds < maxResponseWaitMs)
+            // least until minResponseWaitMs has passed. The loop stops at waitLimitMs whatever
+            // else holds, so a silent device returns an empty string after about that long
+            // (DefaultMaxResponseWaitMs, 2000 ms, unless configured otherwise).
+            while((!receivedCharacters || !string.IsNullOrWhiteSpace(receivedText) || timer.ElapsedMilliseconds < minResponseWaitMs) && timer.ElapsedMilliseconds < waitLimitMs)
             {
                 receivedText = TelnetConnection.ReadAndRemoveFormatting();
 
@@ -173,7 +201,8 @@
                 response += receivedText;
             }
 
-            // Whitespace-only replies are not logged but are still returned unchanged.
+            // Whitespace-only replies are not logged but are still returned unchanged. An empty
+            // reply means the wait limit ran out, which is noted when debug output is on.
             if(!string.IsNullOrWhiteSpace(response))
             {
                 if(LabSatAPISettings.GetLabSatAPISettings().OutputDebugInformation)
@@ -183,6 +212,12 @@
                     logger.Info(command + Environment.NewLine + response);
                 }
             }
+            else if(response.Length == 0 && LabSatAPISettings.GetLabSatAPISettings().OutputDebugInformation)
+            {
+                Console.WriteLine("No response to command within " + waitLimitMs + " ms");
+                Trace.WriteLine("No response to command within " + waitLimitMs + " ms");
+                logger.Info(command + Environment.NewLine + "No response to command within " + waitLimitMs + " ms");
+            }
 
             return response;
         }
